Storing a new product family is not all-or-nothing. If the save breaks off after the row is created, an empty row stays behind and the full family list then contains a null entry. The list also ignores saves and deletes for up to a minute, even on the server that made them. A failed save should leave the table as it was and the family still new, with id 0. A new family must always get the id of its own row. The list should hold only completely saved families, with no nulls, and should reflect local saves and deletes straight away.

Save currently stores a new family in two independent steps. When Id is 0 it runs an insert with a null data column through WebSite.Sql.ExectScalar and takes the id that comes back. It then opens a connection of its own and updates that row with the serialized bytes. Nothing ties the two steps together, so the first is permanent before the second has begun.

The gap matters because several things can go wrong inside it: getting the connection, serializing the object, or running the update. Take a new family whose insert produces row 41. Id becomes 41, then Serialized() throws. Row 41 stays in ProductFamilies with null data, and the exception leaves Save with the object claiming an id that has no content behind it.

FindAll then picks that row up. Its loop adds Deserialize(data) when the column holds bytes and null otherwise, so with two good families and row 41 the list has three entries, one of them null. Any code that walks the list and asks an entry for suggestions would hit a null reference, far away from the save that caused it. The existing comment in the loop already admits where the null comes from.

The insert cannot simply be folded into one statement carrying the data. Id is a data member of the class, so it is part of the serialized bytes, and the row has to exist before the right bytes can be produced. Leaving the id out of the bytes and filling it in from the column on reading would change what is stored, which I don't want. So I keep insert-then-update and put both on one connection inside one SqlTransaction.

With that, the same example ends differently. The insert yields 41, Serialized() throws, the using block disposes the transaction before Commit is reached, and row 41 is rolled back. The catch block sets Id back to 0 and rethrows the same exception. The reset is necessary: an object that kept 41 would, on a retry, run an update matching no row and appear to succeed. With 0 it inserts again and gets a fresh id, probably 42, since identity values are not reused after a rollback.

An existing family goes through the same path without the insert. For Id 7 the isNew flag is false, only the update runs, and a failure leaves Id at 7, which is right because row 7 still exists with its earlier data. The flag is taken before anything is assigned, so the catch block never confuses the two cases.

The way the id is fetched has a related flaw. @@identity returns the last identity generated in the session, whatever table it belongs to. If a trigger on the table inserts into another table and generates 900 there, Save takes 900, the update looks for row 900, and the real row 41 stays empty. That is another route to a null entry, and a transaction alone would happily make it permanent. scope_identity() returns 41 here, because it ignores what triggers do. Convert.ToInt32 handles the numeric value, and if no identity came back at all it throws on DBNull, which rolls everything back instead of carrying on with a useless id.

On the reading side, I filter with "data is not null" in the query. Empty rows may already exist from earlier interrupted saves, and making new saves atomic does nothing about those. I don't delete them: a read method has no business cleaning the table. With the filter in place the loop can cast the column to byte[] directly, and the list can no longer contain null for such a row.

The nolock hint in FindAll has to go as well. It permits reading uncommitted rows, and now that a save can be rolled back, a list could pick up a family that never came to exist and keep it for 60 seconds. Without the hint the query may wait for a save that is in progress, but that transaction covers at most two short statements and the result is cached afterwards, so I accept the wait. The remaining locking question is whether Id is indexed. It is probably the primary key, but that still has to be checked, because an update that scans the table could make two simultaneous inserts block each other.

The other half of the problem is the cached list. FindAll returns whatever sits under CachingAllFamilies until 60 seconds have passed, and Save never touches that entry. If the list is cached at 10:00:00 and a family is deleted at 10:00:05, FindAll on that same server still returns the cached list until 10:01:00, although the row is gone. Removing the entry after a successful store and after a delete makes the next FindAll read the table. I do this before the broadcast and before DeleteObject, so that anything reacting to those on this server already gets a fresh list.

Two limits remain and I leave them alone. Other servers keep their own cached list for its normal lifetime; how they react to the broadcast is decided elsewhere. And a FindAll that has read the table just before a save completes can put its older list into the cache just after the entry was removed. That stays bounded by the same 60 seconds, and closing it would need a lock around the whole load, which seems out of proportion.

The broadcast stays outside the part that resets the id. Once the transaction is complete the row is real, so an exception from Broadcast must not turn Id back into 0, or a retry would create a duplicate. One ambiguity cannot be removed: if the connection breaks during Commit itself, the server may have stored the row while the client sees an exception, and a retry then makes a second family. That is rarer and easier to spot than an empty row. It is also worth checking whether anyone calls Save inside an ambient TransactionScope, since starting a local transaction there may not be allowed.

For callers the surface is unchanged: Save, FindAll and Select keep their signatures, and the lookup by object type that calls ProductFamily.Select(id) is not affected. What they can notice is the id returning to 0 after a failed first save, the missing null entries, and the list following local saves and deletes. I record the meaning of 0 on Id and adjust the comments on Save and FindAll, which would otherwise describe the old behaviour.

Tests need a real database. One should make serialization or the update fail for a new family and check that the row count is unchanged, Id is 0, and a second Save then succeeds. Another should add a trigger that generates identities in a different table and check that the family gets its own row's id. A third should place a null-data row by hand and confirm FindAll omits it. A last one should call FindAll, save a family, delete another, and see both in the next FindAll without waiting.

@@ -24,6 +24,9 @@
             get => _db ?? GlobalDb.DefaultNotNull;
             set => _db = value;
         }
+        /// <summary>
+        /// 0 until the family has been saved successfully for the first time.
+        /// </summary>
         [DataMember(Order = 1)]
         public int Id { get; set; }
 
@@ -106,40 +109,80 @@
         }
 
         /// <summary>
-        /// A deleted family is removed and not saved. A new one first gets an id from an empty
-        /// inserted row, then its serialized data is written into that row.
+        /// A deleted family is removed and not saved. Any other is stored completely or not at all:
+        /// when storing fails the table is left as it was, a new family keeps the id 0 and nothing
+        /// is broadcast.
         /// </summary>
         public void Save()
         {
             if (IsDeleted)
             {
                 WebSite.Sql.ExectSql($"delete from {SqlTable} where {"Id"} = {Id}", null, 30);
+                DropCachedFamilies();
                 WebSite.Deleted<ProductFamily>.DeleteObject(this);
                 return;
             }
-            // Not super perfeect
-            if (Id == 0)
-            {
-                // @@identity returns the last identity made in the session, which may come from a
-                // trigger rather than this insert.
-                Id = WebSite.Sql.DbNullToInt(WebSite.Sql.ExectScalar("insert into ProductFamilies (data) values (null); select @@identity;"));
-            }
+
+            Store();
+            DropCachedFamilies();
 
             // Every successful save is broadcast so other servers can pick up the change.
-            using (SqlConnection connection = WebSite.Sql.GetConnection())
-            using (SqlCommand cmd = new SqlCommand($"update {SqlTable} set data = @pData where {"Id"} = {Id}", connection))
+            WebSite.CommunicationServer.Current.Broadcast(this);
+        }
+
+        /// <summary>
+        /// Writes the data to the table, first creating the row when the family is new. Both steps
+        /// share one transaction, and a failure puts the id of a new family back to 0.
+        /// </summary>
+        private void Store()
+        {
+            bool isNew = Id == 0;
+            try
+            {
+                using (SqlConnection connection = WebSite.Sql.GetConnection())
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    // The id is part of the serialized data, so the row has to exist before the
+                    // data can be written.
+                    if (isNew)
+                        Id = InsertEmptyRow(connection, transaction);
+
+                    WriteData(connection, transaction);
+                    transaction.Commit();
+                }
+            }
+            catch
+            {
+                // The new row has been rolled back, so its id must not be kept.
+                if (isNew)
+                    Id = 0;
+                throw;
+            }
+        }
+
+        private static int InsertEmptyRow(SqlConnection connection, SqlTransaction transaction)
+        {
+            // Unlike @@identity, scope_identity() ignores identities made by triggers.
+            using (SqlCommand cmd = new SqlCommand($"insert into {SqlTable} (data) values (null); select scope_identity();", connection, transaction))
+            {
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
+
+        private void WriteData(SqlConnection connection, SqlTransaction transaction)
+        {
+            using (SqlCommand cmd = new SqlCommand($"update {SqlTable} set data = @pData where {"Id"} = {Id}", connection, transaction))
             {
                 cmd.Parameters.Add("@pData", System.Data.SqlDbType.VarBinary).Value = Serialized();
                 cmd.ExecuteNonQuery();
             }
-
-            WebSite.CommunicationServer.Current.Broadcast(this);
-        }
-
-
-        /// <summary>
-        /// Loads every family and keeps the list cached for 60 seconds; callers share the cached
-        /// list, so changing it changes it for everyone until it expires.
+        }
+
+
+        /// <summary>
+        /// Loads every completely saved family and keeps the list cached for 60 seconds, or until a
+        /// family is saved or deleted on this server; callers share the cached list, so changing it
+        /// changes it for everyone until then.
         /// </summary>
         public static List<ProductFamily> FindAll()
         {
@@ -147,21 +190,29 @@
 
             List<ProductFamily> res = new List<ProductFamily>();
             using (SqlConnection connection = WebSite.Sql.GetConnection())
-            using (SqlCommand cmd = new SqlCommand("select data from ProductFamilies (nolock)", connection))
+            // No nolock here: a save in progress may still be rolled back and must not get into the
+            // list. Rows without data come from saves that never finished.
+            using (SqlCommand cmd = new SqlCommand($"select data from {SqlTable} where data is not null", connection))
             using (SqlDataReader reader = cmd.ExecuteReader())
             {
                 // Couldn't get many reader work at the syme time
                 while (reader.Read())
                 {
-                    // A row still holding the null placeholder from a save that never finished
-                    // yields null here.
-                    res.Add(reader[0] is byte[] data ? Deserialize(data) : null);
+                    res.Add(Deserialize((byte[])reader[0]));
                 }
             }
 
             HttpRuntime.Cache.Insert(CachingAllFamilies, res, null, DateTime.UtcNow.AddSeconds(60), System.Web.Caching.Cache.NoSlidingExpiration);
 
             return res;
+        }
+
+        /// <summary>
+        /// Makes the next FindAll on this server read the table again.
+        /// </summary>
+        private static void DropCachedFamilies()
+        {
+            HttpRuntime.Cache.Remove(CachingAllFamilies);
         }
 
         public static ProductFamily Select(int id)
